When an action is analysed, the wiring that writes a workflow process name back into the action is spelled out twice, once for the process name property and once for the activity full name. Keep that rule in one place so the two cannot drift apart, with rebind and unbind behaving as today.

Two property blocks each obtain a ReferenceItem for a WorkflowProcess and then give it the same three things: a NameReference accessor over instance.ProcessName, a Rebind that copies boundReference.Name into it, and an Unbind that sets it to string.Empty. The only difference is the setter's parameter, called name in the first block and processName in the second, probably because the second block already uses name for the value passed to EnsureReference. If someone changed what unbinding does in one block only, the same action would be cleared differently depending on which property led to the reference.

I want a small private method that takes the reference item and the action and does this wiring, called from both blocks. I considered folding the EnsureReference call in as well, but the two calls pass different names, actionProperty.Value in one and name in the other, and both assign processReference through an out argument. Moving that would lengthen the signature and hide the useful difference. The activity item stays as it is, since its accessors target ActivityName and ActivityDisplayName and nothing else here repeats them.

The delegates must still write to the live action, not to a copied string. Passing the Eventing.Action and capturing that parameter in the lambdas does this, because it is the same object. The method needs no resolver state, so it can be static. In the second block the call has to stay directly after the process item is obtained and before the activity item, so the order of work is unchanged.

Take an action whose ProcessName is "Leave\Approval". Rebinding either process item to a reference named "Leave\Claim" gives "Leave\Claim" under the present lines, and unbinding gives an empty string; the new lines give the same two values. A test should pin both results for an action carrying only the process name and for one carrying only the activity full name, and check that setting the name accessor changes ProcessName in each case.

@@ -360,9 +360,7 @@
           // string.
           ReferenceItem processReferenceItem = EnsureReference(out processReference, SFReferenceAs.ActionProcess, parentContextRef,
                                                                propertyItem, ReferenceType.WorkflowProcess, Guid.Empty, actionProperty.Value, null);
-          processReferenceItem.NameReference = new Accessor<string>(() => instance.ProcessName, name => instance.ProcessName = name);
-          processReferenceItem.Rebind = boundReference => instance.ProcessName = boundReference.Name;
-          processReferenceItem.Unbind = () => instance.ProcessName = string.Empty;
+          BindProcessNameReference(processReferenceItem, instance);
         }
       }
 
@@ -384,9 +382,7 @@
 
           ReferenceItem processReferenceItem = EnsureReference(out processReference, SFReferenceAs.ActionProcess, parentContextRef, propertyItem,
                                                                ReferenceType.WorkflowProcess, Guid.Empty, name, null);
-          processReferenceItem.NameReference = new Accessor<string>(() => instance.ProcessName, processName => instance.ProcessName = processName);
-          processReferenceItem.Rebind = boundReference => instance.ProcessName = boundReference.Name;
-          processReferenceItem.Unbind = () => instance.ProcessName = string.Empty;
+          BindProcessNameReference(processReferenceItem, instance);
 
           ReferenceItem activityReferenceItem = EnsureReference(SFReferenceAs.ActionProcessActivity, processReference, propertyItem, ReferenceType.WorkflowProcessActivity,
                                                                 Guid.Empty, actionProperty.Value, actionProperty.DisplayValue);
@@ -600,6 +596,16 @@
       }
     }
 
+    /// <summary>
+    /// Points the name accessor, Rebind and Unbind of a workflow process reference item at the
+    /// ProcessName of the action, so that a later rebind edits the action itself.
+    /// </summary>
+    private static void BindProcessNameReference(ReferenceItem processReferenceItem, Eventing.Action instance) {
+      processReferenceItem.NameReference = new Accessor<string>(() => instance.ProcessName, name => instance.ProcessName = name);
+      processReferenceItem.Rebind = boundReference => instance.ProcessName = boundReference.Name;
+      processReferenceItem.Unbind = () => instance.ProcessName = string.Empty;
+    }
+
     #endregion
   }
 }
